A trail skin asset exposes a width curve, a color gradient and a list of materials in the Trail section of the inspector, but none of them ever reaches the trail. Both the preview dummy and in-game skin renderers get a plain copy of the trail prefab, so changing these fields does nothing. Designers should be able to opt in per skin and have those three values replace the prefab's own on every trail copy the skin creates. Skins that do not opt in must look exactly as they do now.

Today both apply methods handle the trail the same way. If `trail` is set, they destroy whatever trail the target already holds, instantiate `trail` under the target's transform, and move the copy to the local origin. That is all they do with it. `widthCurve`, `colorGradient` and `materials` sit under the Trail header and can be edited on the asset, but nothing in the class reads them. A designer who tweaks the gradient on a skin sees no change in the preview or in play, because the copy only ever carries the prefab's own renderer settings.

The fix is to copy those three values onto the fresh trail instance right after it is placed. I don't want that to happen unconditionally. Every existing skin asset has these fields serialized with whatever Unity put there when the asset was created. For a `Gradient` that is a plain white gradient, and for an `AnimationCurve` field it is usually a curve with no keys. Applying them blindly would turn every trail white, or worse, collapse it to zero width, on skins that were tuned entirely through their prefab. So this becomes an option: a boolean on the asset, off by default. Existing assets deserialize it as false and keep their current look. Skins created from code also keep their current look, since a fresh instance leaves the field false.

I place the option next to the fields it governs, right after `materials` in the Trail section, with a tooltip saying that it makes those three values replace the prefab's own. Because the bool is new, no other code depends on its name. The Trail header already groups the related fields, so I don't need a new header.

The copying belongs in one private helper that both apply paths call. The two methods are already near duplicates. If I inlined the copying twice, the preview and the real renderer could drift apart, and the preview would then show something the player never sees. The helper takes the freshly instantiated `TrailRenderer` and returns immediately when the option is off. That early return is what keeps behaviour identical for every skin that has not opted in.

Each value is copied only when it holds something usable. For the curve that means not null and `widthCurve.length > 0`. A keyless curve assigned to a trail gives it no width, which is never what a designer means by leaving the curve empty. For the gradient a null check is enough, because any gradient Unity serializes is a real gradient. For the materials I require a non-empty array with no null slots. Assigning an array with a hole would render that slot with the missing-material shader. I would rather leave the prefab's materials in place than apply half of the array. This check lets a designer opt in to override only the gradient, for example, by leaving the curve keyless and the material list empty.

For materials I assign `sharedMaterials` rather than `materials`. Reading or writing `materials` on a renderer makes Unity clone each material per renderer. Trails are recreated every time a skin is applied, so those clones would pile up. The skin's materials are assets meant to be shared, so pointing the instance at them directly is correct and costs nothing. The curve and gradient setters copy their values into the renderer, so later edits to the renderer cannot change the asset.

Writing to the instance never touches the prefab, because the helper only ever receives the result of `Instantiate(trail, ...)`. The prefab referenced by `trail` stays as authored, so switching the option off later restores the prefab's look the next time the skin is applied.

The call site in `SetValuesInDummy` is directly after `dummy.trailRend.transform.localPosition` is reset. The one in `SetValuesInSkinRenderer` is directly after the same line for `skinRend.trailRend`. Both are inside the `if (trail)` branch, so when a skin has no trail the existing `else if` still just destroys the old one and there is nothing to style. That is the right result: the override describes how a trail looks, not whether one exists.

An example with the option on: a skin whose prefab has a constant width of 1 and a solid white color, and whose asset holds a two-key width curve going from 1 at time 0 to 0 at time 1 and a gradient from red to blue. Under the present lines the dummy shows a white trail of constant width 1 whatever the asset says. Under the new lines, with the flag set, the instance's `widthCurve` becomes the tapering curve and its `colorGradient` the red-to-blue one, so the preview shows a trail that narrows to nothing and fades from red to blue. If the material list is empty, the instance keeps the prefab's material.

The same skin with the flag off gives the white, constant-width trail under both the present and the new lines, because the helper returns before reading any field. A skin with the flag on, a keyless `widthCurve` and a `materials` array of length two whose second slot is empty gets only the gradient applied. The prefab's width and both of its materials stay as they are.

I leave `trailLength` alone. It is an int with no stated unit, and mapping it onto `TrailRenderer.time` or anything else would be a guess about its meaning. The particle systems and `colors` are also out of scope. `pSystem2` is not applied at all today, and the doc comment on `SetValuesInSkinRenderer` says so. That comment stays true, since this work does not touch particles. The file's header comment describes what applying a skin does, though, so I extend it to mention the optional override and keep it accurate.

The skin manager and the skin renderer call these two methods without arguments beyond the renderer. Their signatures do not change, so those callers keep compiling and get exactly what they got before unless the asset's flag is set. The asset setup code that builds skins from prefabs with a bare `TrailRenderer` does not set the new field, so those skins keep the prefab's renderer defaults as before.

A test should pin down four cases. First, with the flag off, an instantiated trail's `widthCurve`, `colorGradient` and `sharedMaterials` equal the prefab's after `SetValuesInSkinRenderer`. Second, with the flag on and all three fields usable, the instance carries the asset's curve keys, gradient keys and material references, while the prefab's values are unchanged. Third, a keyless curve and a material array containing null leave the instance's width and materials equal to the prefab's while the gradient still applies. Fourth, the dummy path and the renderer path produce the same values for the same skin, since both go through one helper.

@@ -1,7 +1,9 @@
 /*
  * Asset describing a trail skin: a trail prefab, particle prefabs, colors and prices. It applies
  * itself to either the preview dummy or a SkinRenderer by destroying any existing trail or first
- * particle system and parenting a fresh copy at local origin. SetId assigns a random id that no
+ * particle system and parenting a fresh copy at local origin. When overrideTrailLook is set, the
+ * width curve, color gradient and materials of the asset replace the prefab's own values on that
+ * fresh trail copy; otherwise the copy looks exactly like the prefab. SetId assigns a random id that no
  * trail skin in the SkinDB already holds.
  */
 using UnityEngine;
@@ -17,6 +19,8 @@
     public AnimationCurve widthCurve;
     public Gradient colorGradient;
     public Material[] materials;
+    [Tooltip("When set, widthCurve, colorGradient and materials replace the trail prefab's own values on every trail copy this skin creates.")]
+    public bool overrideTrailLook;
 
     [Header("Particle Systems")]
     public ParticleSystem pSystem1;
@@ -51,6 +55,7 @@
             }
             dummy.trailRend = Instantiate(trail, dummy.transform);
             dummy.trailRend.transform.localPosition = new Vector3(0, 0, 0);
+            ApplyTrailLook(dummy.trailRend);
         }
         else if (dummy.trailRend != null)
         {
@@ -90,6 +95,7 @@
             }
             skinRend.trailRend = Instantiate(trail, skinRend.transform);
             skinRend.trailRend.transform.localPosition = new Vector3(0, 0, 0);
+            ApplyTrailLook(skinRend.trailRend);
         }
         else if (skinRend.trailRend != null)
         {
@@ -109,6 +115,50 @@
         else if (skinRend.trailPSystem1 != null)
         {
             Destroy(skinRend.trailPSystem1.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Copies the width curve, color gradient and materials of this skin onto a freshly
+    /// instantiated trail when overrideTrailLook is set. Each value is only copied when it holds
+    /// something usable, so an empty curve or an incomplete material list keeps the prefab's own
+    /// setting. The prefab itself is never modified.
+    /// </summary>
+    void ApplyTrailLook(TrailRenderer trailInstance)
+    {
+        if (!overrideTrailLook)
+        {
+            return;
+        }
+
+        // A curve without keys would collapse the trail to zero width.
+        if (widthCurve != null && widthCurve.length > 0)
+        {
+            trailInstance.widthCurve = widthCurve;
+        }
+
+        if (colorGradient != null)
+        {
+            trailInstance.colorGradient = colorGradient;
+        }
+
+        if (materials != null && materials.Length > 0)
+        {
+            bool allAssigned = true;
+            for (int i = 0; i < materials.Length; i++)
+            {
+                if (materials[i] == null)
+                {
+                    allAssigned = false;
+                    break;
+                }
+            }
+
+            // sharedMaterials points the copy at the assets instead of cloning them per trail.
+            if (allAssigned)
+            {
+                trailInstance.sharedMaterials = materials;
+            }
         }
     }
 
